When the virtual keyboard opens for a field, a container around that field cannot easily tell. The keyboard-visible flag lives only on the field itself, so a style trigger on a panel has nothing to test. A handler on the panel receives plain event data that does not say whether the keyboard was shown or hidden. Any container should offer a read-only state that is true while the keyboard is visible for it or for anything inside it, even if the field has since left the tree. The change event should also carry the new visibility. Existing handlers and the per-field flag must keep working.

`KeyboardVisible` is an attached bool with a change callback. When the value flips on a `UIElement`, the callback raises `KeyboardVisibleChangedEvent` with a plain `RoutedEventArgs`. The event bubbles, and its comment says the point is to let a handler on a container catch the change from any descendant. The notification therefore reaches the container, but the information about what changed does not come with it.

The gap shows as soon as a container handler asks whether the keyboard is up. In a bubbling event, `sender` is the element on which the handler is attached, so `GetKeyboardVisible(sender)` on a panel returns the panel's own flag, which is false by default. The handler has to know to go to `OriginalSource` and read the flag there. The rest of the program already reads the flag from `sender`, which is right only if the handler sits on the flagged element itself.

XAML is worse off, because a trigger on the panel can test only a property of the panel, and none of them reflects a descendant. Making room for the keyboard or hiding a toolbar while a field is being edited therefore needs code-behind for what is really a visual state. WPF solves the same problem for focus with `IsKeyboardFocusWithin`, so I follow that model with a read-only attached property, `KeyboardVisibleWithin`, which also counts the element itself.

Making `KeyboardVisible` inherit would not help, since inheritance carries values from parent to child and the need here runs the other way. Setting `KeyboardVisible` on the ancestors as well would be wrong too. It would raise the event again for every ancestor, and it would make containers look like keyboard targets. A separate property leaves the per-field flag with exactly the meaning it has now.

A tempting short cut is a class handler on `UIElement` for `KeyboardVisibleChangedEvent`, which would run on each element along the event route. The trouble is that the route is built anew for each event. If a field is taken out of its panel while the keyboard is up, the later event for hiding no longer passes through that panel, and the panel would claim for ever that a keyboard is visible inside it.

I therefore record the route when the flag turns true. `GetRouteToRoot` collects the element and its ancestors, and the list is stored on the element in a private attached property. When the flag turns false, the same list is read back and cleared, so the elements that were told about the keyboard are exactly the ones told that it has gone. The callback runs only on real changes and the default is false, so showing and hiding always alternate, and a hide always finds a list. The list holds references to the ancestors only while the keyboard is visible.

A bool per ancestor would not be enough, because two fields in one panel can overlap. Each element on the route therefore has a private `VisibleKeyboardCount`, and `KeyboardVisibleWithin` is true while that count is above zero. The keyboard window sets the flag on its target from its own visibility. Whether it marks a new target before or after clearing the old one still has to be checked, but the count ends up right in either order.

Take a `Grid` holding text boxes A and B. Today, `SetKeyboardVisible(A, true)` raises the event, a handler on the grid gets a bare `RoutedEventArgs`, and `GetKeyboardVisible(grid)` is false. With the new code, the grid's count goes from 0 to 1, `GetKeyboardVisibleWithin(grid)` is true, and the handler can read `IsKeyboardVisible` as true from the event data. `GetKeyboardVisible(grid)` is still false, as it should be.

Now let B be set to true before A is set to false. The grid's count goes 1, 2, 1, and its state stays true throughout, while A's own count returns to 0 and its state becomes false. If A is cleared first, the count goes 1, 0, 1 and the grid is briefly false. That is accurate, because at that moment no field inside it has the flag, and I do not want to delay updates to hide it.

The update makes two passes over the route: first all the counts, then all the visible states. Setting the state can fire a trigger or a binding, and that could change `KeyboardVisible` again before the first update has finished. By then every count already includes the current change, and the second pass reads the live count instead of a remembered value. A nested change therefore cannot leave an ancestor with a wrong state. The states are also updated before the event is raised, so a handler that reads `KeyboardVisibleWithin` sees the new situation.

Finding the parent needs some care. `VisualTreeHelper.GetParent` throws for objects that are neither `Visual` nor `Visual3D`, and a field embedded in a document can have content elements above it. `GetParent` therefore asks the visual tree only for those two types, and falls back to `LogicalTreeHelper` if there is no visual parent. I expect the fallback to lead from popup content to the popup's owner as well, but that should be tried in a real popup.

For the event data I derive `KeyboardVisibleChangedEventArgs` from `RoutedEventArgs` and keep `RoutedEventHandler` as the registered handler type. Changing the handler type, and the parameter type of `AddKeyboardVisibleChangedHandler` with it, would break every existing call that passes a `RoutedEventHandler` object to that method. This way old handlers run unchanged, and a handler that wants the value casts its argument. `OriginalSource` still names the field, so the event data needs no property of its own for that.

Two limits are worth stating in the comments. Objects that are not a `UIElement` still raise no event, and I leave them out of the count as well, so that the event and the state agree about which elements matter. If a field is moved to another parent while its keyboard is visible, the old ancestors keep the state until the keyboard is hidden, and the new ones do not gain it. Following such moves would mean watching the tree, which is too much machinery for a rare case.

A test should pin down the single-field case, the overlap of A and B in both orders, and a field removed from its panel before its flag is cleared, after which the panel must read false. It should also check that setting the same value twice leaves the count alone, that a handler on the panel gets the right `IsKeyboardVisible` for both showing and hiding, and that a plain `RoutedEventHandler` still fires. The tests need an STA thread but no visible window, since panels and text boxes can be linked in memory.

@@ -4,15 +4,43 @@
  * visibility, keyboard-window text, allow-OK-if-invalid and real-value linking mode. Each property
  * has a static Set and Get pair so XAML can use attached-property syntax. KeyboardVisible is the
  * only one with a change callback: it raises the bubbling KeyboardVisibleChanged routed event, so
- * ancestors can react when the flag on a child flips.
+ * ancestors can react when the flag on a child flips. The callback also maintains
+ * KeyboardVisibleWithin, a read-only property with a Get only, which tells any container whether
+ * the keyboard is visible for the container itself or for something inside it.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PRIRORA.VirtualKeyboard
 {
+	/// <summary>
+	/// Event data of the KeyboardVisibleChanged routed event. OriginalSource is the element whose
+	/// KeyboardVisible flag changed.
+	/// </summary>
+	public class KeyboardVisibleChangedEventArgs : RoutedEventArgs
+	{
+		private readonly bool _isKeyboardVisible;
+
+		public KeyboardVisibleChangedEventArgs(RoutedEvent routedEvent, bool isKeyboardVisible)
+			: base(routedEvent)
+		{
+			_isKeyboardVisible = isKeyboardVisible;
+		}
+
+		/// <summary>
+		/// The new value of KeyboardVisible on the element that raised the event.
+		/// </summary>
+		public bool IsKeyboardVisible
+		{
+			get { return _isKeyboardVisible; }
+		}
+	}
+
 	public static class Behaviours
 	{
 		#region CharacterSet
@@ -135,30 +163,21 @@
 		/// <summary>
 		/// The callback fires only when the effective value actually changes, so setting the same
 		/// value again raises no event. Elements that are not UIElements cannot raise routed events
-		/// and are skipped.
+		/// and are skipped; they do not count towards KeyboardVisibleWithin either.
 		/// </summary>
 		public static readonly DependencyProperty KeyboardVisibleProperty =
 			DependencyProperty.RegisterAttached(
 			"KeyboardVisible",
 			typeof(bool),
 			typeof(Behaviours),
-			new UIPropertyMetadata(false, new PropertyChangedCallback(
-				(dO, e) =>
-				{
-					// Raise the KeyboardVisibleChanged event on the element.
-					UIElement element = dO as UIElement;
-					if (element != null)
-					{
-						// KeyboardVisibleChangedEvent is read only when the callback runs, long
-						// after static initialization, so declaring that field below this one does
-						// no harm.
-						element.RaiseEvent(new RoutedEventArgs(KeyboardVisibleChangedEvent));
-					}
-				})));
+			new UIPropertyMetadata(false, OnKeyboardVisibleChanged));
 
 		/// <summary>
 		/// Bubble routing lets a handler on a container catch the change from any descendant that
-		/// raises it.
+		/// raises it. In such a handler the sender is the container, so the new state has to be read
+		/// from the event data, which is always a KeyboardVisibleChangedEventArgs, or from
+		/// KeyboardVisibleWithin. The handler type stays RoutedEventHandler, so handlers that do not
+		/// need the state can ignore the derived type.
 		/// </summary>
 		public static readonly RoutedEvent KeyboardVisibleChangedEvent = EventManager.RegisterRoutedEvent(
 			"KeyboardVisibleChanged",
@@ -188,6 +207,20 @@
 			}
 		}
 
+		private static void OnKeyboardVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = d as UIElement;
+			if (element != null)
+			{
+				bool isVisible = (bool)e.NewValue;
+
+				// Update the containers first, so that handlers of the event already see the new
+				// KeyboardVisibleWithin values.
+				UpdateKeyboardVisibleWithin(element, isVisible);
+				element.RaiseEvent(new KeyboardVisibleChangedEventArgs(KeyboardVisibleChangedEvent, isVisible));
+			}
+		}
+
 		public static void SetKeyboardVisible(DependencyObject element, bool value)
 		{
 			element.SetValue(KeyboardVisibleProperty, value);
@@ -196,6 +229,106 @@
 		public static bool GetKeyboardVisible(DependencyObject element)
 		{
 			return (bool)element.GetValue(KeyboardVisibleProperty);
+		}
+
+		#endregion
+
+		#region KeyboardVisibleWithin
+
+		private static readonly DependencyPropertyKey KeyboardVisibleWithinPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+			"KeyboardVisibleWithin",
+			typeof(bool),
+			typeof(Behaviours),
+			new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// True while KeyboardVisible is set on the element itself or on any UIElement inside it.
+		/// Read-only, because the value is derived from KeyboardVisible; use it in triggers on
+		/// containers.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardVisibleWithinProperty =
+			KeyboardVisibleWithinPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Number of elements at or below this one that have KeyboardVisible set. A count is needed
+		/// because two fields in one container can overlap when the keyboard changes its target.
+		/// </summary>
+		private static readonly DependencyProperty VisibleKeyboardCountProperty =
+			DependencyProperty.RegisterAttached(
+			"VisibleKeyboardCount",
+			typeof(int),
+			typeof(Behaviours),
+			new PropertyMetadata(0));
+
+		/// <summary>
+		/// The element and its ancestors as they were when KeyboardVisible became true. Null while
+		/// the keyboard is not visible for the element.
+		/// </summary>
+		private static readonly DependencyProperty KeyboardVisibleRouteProperty =
+			DependencyProperty.RegisterAttached(
+			"KeyboardVisibleRoute",
+			typeof(List<DependencyObject>),
+			typeof(Behaviours));
+
+		public static bool GetKeyboardVisibleWithin(DependencyObject element)
+		{
+			return (bool)element.GetValue(KeyboardVisibleWithinProperty);
+		}
+
+		/// <summary>
+		/// Hiding uses the route recorded on showing, so containers are released even if the
+		/// element has left the tree or moved to another parent in the meantime.
+		/// </summary>
+		private static void UpdateKeyboardVisibleWithin(UIElement element, bool isVisible)
+		{
+			List<DependencyObject> route;
+			if (isVisible)
+			{
+				route = GetRouteToRoot(element);
+				element.SetValue(KeyboardVisibleRouteProperty, route);
+			}
+			else
+			{
+				route = (List<DependencyObject>)element.GetValue(KeyboardVisibleRouteProperty);
+				element.ClearValue(KeyboardVisibleRouteProperty);
+			}
+
+			int change = isVisible ? 1 : -1;
+			foreach (DependencyObject member in route)
+			{
+				int count = (int)member.GetValue(VisibleKeyboardCountProperty);
+				member.SetValue(VisibleKeyboardCountProperty, count + change);
+			}
+
+			// A second pass, because setting the public value can fire triggers that change
+			// KeyboardVisible again; by then all counts must be complete.
+			foreach (DependencyObject member in route)
+			{
+				int count = (int)member.GetValue(VisibleKeyboardCountProperty);
+				member.SetValue(KeyboardVisibleWithinPropertyKey, count > 0);
+			}
+		}
+
+		private static List<DependencyObject> GetRouteToRoot(DependencyObject element)
+		{
+			List<DependencyObject> route = new List<DependencyObject>();
+			for (DependencyObject current = element; current != null; current = GetParent(current))
+			{
+				route.Add(current);
+			}
+			return route;
+		}
+
+		private static DependencyObject GetParent(DependencyObject element)
+		{
+			// VisualTreeHelper throws for anything else, for example for content elements.
+			DependencyObject parent = null;
+			if (element is Visual || element is Visual3D)
+			{
+				parent = VisualTreeHelper.GetParent(element);
+			}
+			return parent ?? LogicalTreeHelper.GetParent(element);
 		}
 
 		#endregion
